Copying a time span column only works when the source reader hands back a native TimeSpan. Sources with no interval type commonly deliver Int64 ticks or text such as "01:30:00", and the copy then fails with InvalidCastException. Please accept both of these, reading the text independently of the machine's culture. Native values must copy as before, and anything else must still fail with InvalidCastException.

CopyTimeSpanColumn takes whatever GetValue returns and casts it straight to TimeSpan. Since that value arrives as an object, the cast is an unboxing, and unboxing only succeeds on the exact type. The summary says so openly: a source returning another type throws InvalidCastException. IDataReader offers no typed accessor for time spans, so a provider for a store without an interval type has to pick some other carrier, and the two natural ones are a 64-bit tick count and the constant text form. Both hold the full value, so refusing them is a gap in this copy path.

I want the conversion in a small helper, ToTimeSpan, that takes the boxed value, leaving the copy method with its single assignment. An Int64 goes through TimeSpan.FromTicks, because ticks are the unit TimeSpan itself stores. Text goes through TryParseExact with the "c" format. I prefer that to plain TimeSpan.Parse, which follows the current culture when given no provider and could read the same data differently on two machines. Because "c" is culture-insensitive, the format provider can be null and no new import is needed.

Take one and a half hours. As a boxed long it is 54000000000; today the cast throws, and with the helper the column receives 01:30:00. As the string "01:30:00" it also throws today and afterwards gives that same 01:30:00. A boxed TimeSpan of 01:30:00 matches neither new branch, reaches the final cast and comes out as it does now.

Failure behaviour needs some care. Parsing with a throwing method would turn bad text such as "soon" into a FormatException, where a caller gets InvalidCastException today. With the Try form, unreadable text falls through to the same cast and keeps the same exception type. An Int32 also still fails, on purpose: as ticks it covers less than four minutes, so a source returning one probably means seconds or milliseconds, and guessing the unit would store wrong durations silently. A DateTime is refused too, since taking its time of day would drop the date part. The assignment sits in an else branch, so nulls are probably dealt with before the helper runs; if a DBNull did arrive, the cast would reject it as it does now.

DataContainer calls CopyRecords with a reader and its binary writer, and that call needs no change. The column still receives a TimeSpan and is written by the same Write call, so the stored form does not depend on which carrier the source used. The summary has to change, because its claim about other types stops being true. A test should pin that the three carriers of one duration produce identical bytes, that a negative value and one longer than a day, such as "1.02:00:00", survive as text, that the text result holds under a culture with a different decimal separator, and that "soon" and an Int32 both raise InvalidCastException.

@@ -147,8 +147,32 @@
 		}
 
 		/// <summary>
-		/// IDataReader has no TimeSpan accessor, so the boxed value is unboxed; a source returning
-		/// another type throws InvalidCastException.
+		/// Accepts the forms in which a source may deliver a time span: a native TimeSpan, an Int64
+		/// holding ticks, or text in the constant format, [-][d.]hh:mm:ss[.fffffff].
+		/// </summary>
+		private static TimeSpan ToTimeSpan(object value)
+		{
+			if (value is long)
+			{
+				return TimeSpan.FromTicks((long) value);
+			}
+
+			// The "c" format is culture-insensitive, so no format provider is needed.
+			string text = value as string;
+			TimeSpan parsed;
+			if (text != null && TimeSpan.TryParseExact(text, "c", null, out parsed))
+			{
+				return parsed;
+			}
+
+			// Unreadable text and every other type fail here with InvalidCastException. Int32 is
+			// left out on purpose: it is too narrow for ticks, so its unit would be a guess.
+			return (TimeSpan) value;
+		}
+
+		/// <summary>
+		/// IDataReader has no TimeSpan accessor, so the boxed value goes through ToTimeSpan; a
+		/// value it cannot convert throws InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static void CopyTimeSpanColumn(IDataReader sourceDataReader, int i, Column currentColumn,
@@ -161,7 +185,7 @@
 			}
 			else
 			{
-				currentColumn1.TypedValue = (TimeSpan) sourceDataReader.GetValue(i);
+				currentColumn1.TypedValue = ToTimeSpan(sourceDataReader.GetValue(i));
 			}
 
 			currentColumn1.Write(destinationWriter);
